Recording a tutorial gift must work even when its id is already in the gift dictionary with the value false. The dictionary is public, so such an entry is possible. Today AddTutorialFlag ignores any id that is present, whatever its value, and GetTutorialFlagById goes on reporting the gift as pending after it has been claimed. After AddTutorialFlag, the gift should always read as no longer pending. A false entry alone should still mean pending, and repeated recording must stay harmless. The comments should say what a false entry means.

AddTutorialFlag and GetTutorialFlagById are described as a pair: the first records a gift id, and the second then reports it as no longer pending. The two methods use different tests for "recorded", though. AddTutorialFlag asks only whether the key is present. GetTutorialFlagById asks whether the key is present and its value is true. For an absent key or a key mapped to true they agree. For a key mapped to false they disagree, and that is where the promise breaks.

The false state is reachable because listTutorialGift is a public Dictionary<UInt32, bool>. AddTutorialFlag itself only ever stores true, as the comment on the field says, but nothing stops other code from writing false to mark a gift as not yet claimed. That would be a natural reading of a bool-valued dictionary. I don't know of a caller that does this, and it still has to be checked, so I treat this as a gap in the contract and not as a known failure.

A concrete case: the dictionary holds 5 mapped to false, and AddTutorialFlag(5) is called. At present ContainsKey(5) is true, so the body is skipped and the entry stays false. GetTutorialFlagById(5) then finds the key, sees that the value is not true, and returns true, meaning still pending. Calling AddTutorialFlag(5) again changes nothing, so the gift stays pending until something else alters the entry or the dictionary is cleared. With the new code, the same call finds that 5 is not recorded, stores true over the false, and GetTutorialFlagById(5) returns false.

The ordinary case must not move. With an empty dictionary, AddTutorialFlag(5) stores true today and will still do so, after which the query gives false for 5 and true for 6. The existing test code relies on this same shape: it records 7, expects false for 7 and true for 8, then resets and expects true for 7 again. None of that involves a false entry, so it gets the same answers.

The cause is two separate definitions of one idea, so I want a single definition that both methods use. A small private helper, IsTutorialGiftRecorded, answers whether the id is present with the value true. The query becomes its negation, and AddTutorialFlag uses it to decide whether there is anything to do. TryGetValue fits well there, since one lookup gives both presence and value, where the present condition does a ContainsKey followed by an indexer read. The gain in lookups is incidental; what matters is that the two methods can't drift apart again.

There is a tempting alternative on the query side: treat any present key as claimed, which would also make the two tests agree. I reject it because it changes what GetTutorialFlagById answers for a false entry that nobody has recorded. Today that answer is true, still pending, and it is the sensible reading of false. Code that stores false deliberately would suddenly see its gift reported as claimed. The fault is in the recording step, so that is where the behaviour should change.

On the recording side, Dictionary.Add can no longer be used as it stands, because it throws an ArgumentException when the key exists, and the key does exist in precisely the case being handled. The indexer setter covers both situations: it inserts a missing id and overwrites an existing value. That removes the need for a branch between adding and updating.

I could go further and assign true unconditionally, with no check at all. The final contents would be the same, but a repeated call would become a write. On at least some runtimes, writing through the indexer while the dictionary is being enumerated invalidates the enumerator, even if the value doesn't change. Since the dictionary is public, someone may loop over it and call AddTutorialFlag for ids already recorded, which is harmless today. Returning early for a recorded id keeps that property. Turning false into true during such a loop can still disturb it, but that write is the one being asked for.

Several comments need to follow the behaviour. The one in AddTutorialFlag says a duplicate id is ignored, which is no longer true when the stored value is false. The field comment should say that false means the same as no entry, and the opening description should state that the pair holds in this case too. ResetAllFlag already calls Clear, which drops entries of either value, so its logic needs nothing; a short remark there records that false entries go as well.

Tests should pin down the mixed case first: store false for an id, check that it reads as pending, record it, and check that it doesn't. A second test should record the same id twice and confirm that nothing throws and the dictionary still holds one entry for it. A third should store false, call ResetAllFlag, and check that the dictionary is empty and the id still reads as pending. Signatures and the field's type stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * cut-scene skip flags, claimed tutorial gifts, and timing counters for tutorial steps.
  * ResetAllFlag returns every field to the value it starts with, and the gift dictionary is
  * emptied. AddTutorialFlag and GetTutorialFlagById work as a pair: the first records a gift id,
- * and the second then reports it as no longer pending.
+ * and the second then reports it as no longer pending. This also holds for an id that was already
+ * in the gift dictionary with the value false, because false counts as not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         public bool hasSkipTutoCutSceneEnd = false;
 
         /// <summary>
-        /// Keyed by tutorial gift id. AddTutorialFlag only ever stores true.
+        /// Keyed by tutorial gift id. True means the gift is recorded. False means the same as no
+        /// entry at all: the gift is still pending. AddTutorialFlag only ever stores true, but the
+        /// dictionary is public, so a false entry can come from other code. AddTutorialFlag turns
+        /// such an entry into true.
         /// </summary>
         public Dictionary<UInt32, bool> listTutorialGift = new Dictionary<UInt32, bool>();
         public void ResetAllFlag()
@@ -40,6 +44,7 @@
             firstLoginBag = true;
             firstLoginEmblem = true;
             firstLoginEquip = true;
+            // Entries of either value go, so a false entry does not outlive the reset.
             listTutorialGift.Clear();
             firstEnterMainCity = false;
             hasSkipTutoCutSceneStart = false;
@@ -62,22 +67,32 @@
         }
         public void AddTutorialFlag(UInt32 id)
         {
-            // A duplicate id is ignored, so a repeated call never reaches Dictionary.Add, which
-            // would throw.
-            if (!listTutorialGift.ContainsKey(id))
+            // An id that is already recorded is left alone, so a repeated call never writes to the
+            // dictionary and cannot disturb code that is looping over it.
+            if (IsTutorialGiftRecorded(id))
             {
-                listTutorialGift.Add(id, true);
+                return;
             }
+            // The id is either missing or stored as false. The indexer handles both, while
+            // Dictionary.Add would throw for the entry that is stored as false.
+            listTutorialGift[id] = true;
         }
         public bool GetTutorialFlagById(UInt32 id)
         {
             // Returns the inverse of "recorded". For example, after AddTutorialFlag(5),
-            // GetTutorialFlagById(5) is false and GetTutorialFlagById(6) is true.
-            if(listTutorialGift.ContainsKey(id) && listTutorialGift[id] == true)
-            {
-                return false;
-            }
-            return true;
+            // GetTutorialFlagById(5) is false and GetTutorialFlagById(6) is true. The result for 6
+            // is the same whether 6 has no entry or an entry that is false.
+            return !IsTutorialGiftRecorded(id);
+        }
+        /// <summary>
+        /// The one definition of "recorded" that AddTutorialFlag and GetTutorialFlagById share: the
+        /// id has an entry and the entry is true. Checking for the key alone is not enough, because
+        /// a false entry is still pending.
+        /// </summary>
+        private bool IsTutorialGiftRecorded(UInt32 id)
+        {
+            bool recorded;
+            return listTutorialGift.TryGetValue(id, out recorded) && recorded;
         }
         /// <summary>
         /// Each timing group pairs a started flag, a start time and a count. ResetAllFlag sets them
